In a stacked-bar chart, a segment's color depends on its place inside its bar, not on the series it belongs to. If a label is missing from the first series, the second series' segment takes the first color. Every per-series Other bar also gets the first color, whichever series it sums. When series share no labels, the whole chart is one color, so readers cannot tell the series apart.

Each series should have one color of its own in every bar, Other bars included. Charts where every bar holds every series should keep their present colors.

The chart groups items by label, and each series that has a label adds one segment to that label's bar. The segment is a tuple of series name and value, so the bar knows which series each part came from. The coloring ignores that name. UpdateBarColor hands the same array to every bar, and the header comment says what the array means: one color per segment position.

Position and series agree only while every bar that has a segment from a series also has one from every series before it. Segments are appended in data source order, so a series that lacks a label leaves no gap, and the next series moves up into its place. The bar then shows the wrong series color, and nothing tells the reader so.

The size of the palette has the same root. UpdateBarValues counts the segments of the fullest bar and asks the host for that many colors. That number can be smaller than the number of series, and then there are not enough colors to go round even if each segment picked the right one. So both the choice of color and the count behind it have to move from segments to series.

Take a first series Orders with North 30 and South 10, and a second series Returns with East 5. Today that makes three bars with one segment each. The largest segment count is 1, so GenerateColors receives 1 and all three bars share a single color. With the new lines the series count is 2, GenerateColors receives 2, North and South take the first color and East takes the second.

The subtler case is Orders with North 30 and Returns with North 10 and South 20. North has two segments, so the palette already has two entries today and the North bar looks right. South has only a Returns segment, at place 0, so it is painted in the Orders color. Under the new lines Returns holds position 1, and South gets the second color, the same one Returns has inside North. The bar shares do not move: the total is 60, North is 40 of it and South is 20.

The Other bars are the worst case, because they go wrong by design. The label includes the series key, so such a bar holds a single segment, and that segment is always at place 0. With grouping on and two long series, both Other bars come out in the first color. Looking the color up by the series name stored in the segment fixes this with no special case for Other.

I considered padding each bar with zero-value segments so that position and series agree again. That would keep the shared array, but it puts empty parts into CompositeBar, which would probably draw something for them or list them with a zero percentage. I prefer to leave the segments as they are and give each bar an array picked for its own segments. CompositeBar probably matches colors to segments by index, as the header comment implies, and an array of the same length as Series suits that. That matching still has to be checked.

To pick by series I need a stable number for each one. BuildChartElements already walks the data source in order, so it can record each key's position as it goes, clearing the record together with the bars. I register the position before the check for a null value. A series with no data then still holds its place, and the colors of the series after it do not shift when its data arrives. The cost is that such a series now counts toward the palette size, which I think is right, since it is part of the chart.

The palette remains cached and is regenerated only when its length differs from the wanted count. That count is now the number of series, so it no longer changes when a rebuild happens to make the fullest bar one segment longer or shorter. In a chart where no items are summed into Other and every label occurs once in every series, the largest segment count equals the number of series, so the host gets the same request as before and every segment keeps its color.

Since the series name in the tuple now decides the color, I want it written in one place. Today the regular items and the Other item each repeat the same sequence of finding the bar by label, creating it if missing and adding the tuple. I fold both into a small AddSegment method that takes the series name, the item and the value. The value stays a separate argument because the regular path turns a null value into zero with its own conversion, and I do not want to alter that.

Bars is a public collection, and the chart may hold a bar that some caller put there with a series name the chart never saw. A plain dictionary lookup would throw for it. For such a segment I fall back to its place in the bar, which is the rule in force today. If the resulting position is past the end of the palette, the color is null. The palette itself may also still be null when colors are reapplied, so in that case the bar receives null as it does now.

One visible difference remains. If a single series lists the same label twice, its bar gets two segments, and today they have two colors. They will share one color from now on, because they belong to one series. That follows directly from the rule, and the labels within a series are probably unique anyway, since the grouping step checks membership by label.

Nothing in the public surface changes. The report component and the chart host select this chart through ChartType.StackedBars, and that value is untouched, so they keep working and simply get a chart with consistent colors. The legend probably draws on the same cached palette by index. If so, a palette with one entry per series also spares it from running short when series share no labels, though that rests on the field order following the series order, which I would check.

A test should build the chart over a host that returns distinguishable colors and compare each bar's SeriesColors with the names in its Series. The cases worth pinning are two series without a common label, a label missing from the first series only, two Other bars from different series, and a series with a null value ahead of a filled one. A chart where every series has every label should show the full palette in order on each bar, and ActualValue should come out the same in all of them.

@@ -2,9 +2,9 @@
  * Builds a stacked-bar chart by grouping the data source's items into composite bars keyed by item
  * label, where each series adds one segment to a bar. When grouping is on, each series keeps only
  * its largest items as separate bars and sums the rest into a per-series Other bar. After
- * building, each bar gets its share of the grand total, and every bar receives the same palette
- * with one color per segment position. Measuring aligns legend widths across bars, and the
- * ShowBarContainer property pushes its value onto the bars that already exist.
+ * building, each bar gets its share of the grand total, and every segment is painted in the color
+ * of its series, whatever its place inside the bar. Measuring aligns legend widths across bars,
+ * and the ShowBarContainer property pushes its value onto the bars that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,15 @@
 
 		private ObservableCollection<CompositeBar> bars;
 		/// <summary>
-		/// Cached palette with one entry per segment position; it is regenerated only when its
-		/// length differs from the largest segment count.
+		/// Cached palette with one entry per series; it is regenerated only when its length
+		/// differs from the number of series in the data source.
 		/// </summary>
 		private DesignerColor[] colors;
+		/// <summary>
+		/// Palette position of each series, keyed by series name and numbered in data source
+		/// order.
+		/// </summary>
+		private readonly Dictionary<string, int> seriesPositions = new Dictionary<string, int>();
 
 		public StackedBars()
 		{
@@ -94,12 +99,17 @@
 		public override void BuildChartElements()
 		{
 			this.Bars.Clear();
+			this.seriesPositions.Clear();
 
 			if (this.DataSource == null)
 				return;
 
 			foreach (var pair in this.DataSource)
 			{
+				// A series without data still takes its position, so the colors of the series
+				// after it do not shift when its data arrives.
+				this.seriesPositions.Add(pair.Key, this.seriesPositions.Count);
+
 				if (pair.Value == null)
 					continue;
 
@@ -114,27 +124,13 @@
 				double omittedValues = 0;
 				foreach (var item in pair.Value)
 				{
-					CompositeBar compositeBar = null;
 					if (itemsToOmit != null && itemsToOmit.ContainsKey(item.Label) == false)
 					{
 						omittedValues += Convert.ToDouble(item.Value);
 						continue;
 					}
-					else
-					{
-						// Bars are matched by label across series, so a label that appears in two
-						// series becomes one bar with two segments, added in data source order.
-						compositeBar = this.Bars.FirstOrDefault(sb => sb.Label == item.Label);
-
-						if (compositeBar == null)
-						{
-							compositeBar = this.BuildCompositeBar(item);
-
-							this.Bars.Add(compositeBar);
-						}
-
-						compositeBar.Series.Add(new Tuple<string, double>(pair.Key, Convert.ToDouble(item.Value ?? 0d)));
-					}
+
+					this.AddSegment(pair.Key, item, Convert.ToDouble(item.Value ?? 0d));
 				}
 
 				if (omittedValues > 0)
@@ -142,16 +138,7 @@
 					// The Other label includes the series key, so each series gets its own Other
 					// bar holding a single segment.
 					var lastItem = new AggregatedDataItem(pair.Key + " Other", omittedValues, false);
-					var compositeBar = this.Bars.FirstOrDefault(sb => sb.Label == lastItem.Label);
-
-					if (compositeBar == null)
-					{
-						compositeBar = this.BuildCompositeBar(lastItem);
-
-						this.Bars.Add(compositeBar);
-					}
-
-					compositeBar.Series.Add(new Tuple<string, double>(pair.Key, omittedValues));
+					this.AddSegment(pair.Key, lastItem, omittedValues);
 				}
 			}
 
@@ -209,23 +196,43 @@
 			};
 		}
 
+		/// <summary>
+		/// Adds a segment of the given series to the bar that carries the item's label, creating
+		/// the bar when there is none yet.
+		/// </summary>
+		private void AddSegment(string seriesName, AggregatedDataItem dataItem, double value)
+		{
+			// Bars are matched by label across series, so a label that appears in two series
+			// becomes one bar with two segments, added in data source order.
+			var compositeBar = this.Bars.FirstOrDefault(sb => sb.Label == dataItem.Label);
+
+			if (compositeBar == null)
+			{
+				compositeBar = this.BuildCompositeBar(dataItem);
+
+				this.Bars.Add(compositeBar);
+			}
+
+			// The series name stored with the segment also decides its color.
+			compositeBar.Series.Add(new Tuple<string, double>(seriesName, value));
+		}
+
 		private void UpdateBarValues()
 		{
 			// Bars whose segments sum to 30 and 10 give a total of 40 and ActualValue of 0.75 and
 			// 0.25; a zero total gives every bar 0.
 			double total = this.bars.Sum(item => item.Series.Sum(part => part.Item2));
-			int numberOfSubBarPerColumn = 0;
 			foreach (var bar in this.bars)
 			{
 				double value = bar.Series.Sum(item => item.Item2);
 				bar.ActualValue = total != 0d ? value / total : 0d;
-				numberOfSubBarPerColumn = Math.Max(numberOfSubBarPerColumn, bar.Series.Count);
-			}
-
-			// A new palette is requested whenever the largest segment count changes, so colors
-			// stay stable across rebuilds that keep the same shape.
-			if (this.colors == null || this.colors.Length == 0 || this.colors.Length != numberOfSubBarPerColumn)
-				this.colors = this.Host.GenerateColors(numberOfSubBarPerColumn);
+			}
+
+			// A new palette is requested only when the number of series changes. Counting series
+			// rather than segments gives series that share no label a color each.
+			int numberOfSeries = this.seriesPositions.Count;
+			if (this.colors == null || this.colors.Length == 0 || this.colors.Length != numberOfSeries)
+				this.colors = this.Host.GenerateColors(numberOfSeries);
 
 			this.UpdateBarColor(this.colors);
 		}
@@ -234,9 +241,26 @@
 		{
 			foreach (var bar in this.bars)
 			{
-				bar.SeriesColors = colors;
+				bar.SeriesColors = colors == null ? null : this.SelectSegmentColors(bar, colors);
 				bar.UpdateStackColors();
 			}
+		}
+
+		/// <summary>
+		/// Picks one color per segment of the bar, in segment order, by the series of the segment.
+		/// </summary>
+		private DesignerColor[] SelectSegmentColors(CompositeBar bar, DesignerColor[] colors)
+		{
+			return bar.Series.Select((part, index) =>
+			{
+				int position;
+				// A bar added from outside may name a series that is not in the data source; its
+				// segments are colored by their place in the bar.
+				if (!this.seriesPositions.TryGetValue(part.Item1, out position))
+					position = index;
+
+				return position < colors.Length ? colors[position] : (DesignerColor)null;
+			}).ToArray();
 		}
 
 		private void UpdateBarContainer()
